When the player takes off a weapon, shoulder weapon or chip, the live slot in CPlayerData becomes empty. Saving never clears a stored part, though, so the old part is written to the save again and comes back on the next load. Callers need a way to ask the save to record those emptied slots as empty. The existing protection must stay: an ordinary save keeps skipping nulls exactly as it does now. Body parts and all non-equipment data must never be cleared by this. Existing callers must behave as before without any change.

Today SaveGameData copies every live value into this object's fields through SetLoadData. That method assigns only when the incoming value is not null. For value types this means everything is copied. For reference types it means a null from CPlayerData is ignored and the previously stored value survives. The doc comment on SaveGameData says this outright: a reference that has become null in CPlayerData keeps its previously stored value instead of being cleared.

For most reference fields that rule is a sensible guard against a half-initialised live state wiping good saved data. For the equipment slots it causes a real problem. Suppose m_LWeapon holds part A from an earlier save and the player then unequips the left weapon, so CPlayerData.LWeapon is probably null. SaveGameData leaves m_LWeapon as A, and CSaveLoad.Save then writes the object. CSaveLoad probably serializes this same instance, since it assigns m_SavedGame from CGameData.instance. On the next start, PropagateLoadData assigns CSaveLoad.m_SavedGame.m_LWeapon straight into CPlayerData.LWeapon without any check, so A is equipped again. The second pass of loading already hands nulls through faithfully, except for Chip2 and Chip3. The save side is what loses the empty state.

I could drop the null check for these slots outright. But the two callers that save, the game manager and the game mode, both call SaveGameData() with no arguments. I have no way to be sure that every path leaves the slots deliberately null rather than transiently null. Changing the default would quietly change what every existing save does. So I want an opt-in: SaveGameData gains an optional bool clearEmptySlots parameter defaulting to false. Both existing call sites compile unchanged and get exactly today's behaviour. A caller that knows the player has just changed equipment can pass true.

I also considered changing SetLoadData itself, for example by giving it an allow-null flag. SetLoadData is public, and PropagateLoadData relies on it for dozens of fields. Its documented rule is referenced from several comments. Widening it would blur that rule for every field. A small private helper, SetSlotData, is more honest. It takes the stored slot by ref, the live value and the flag. When the flag is false it defers to SetLoadData, so the behaviour is literally the same call as before. When the flag is true it assigns the live value, null included.

The scope is deliberately narrow. Only m_Chip, m_Chip2, m_Chip3, m_LWeapon, m_RWeapon, m_LShoulderWeapon and m_RShoulderWeapon go through the helper. These are the slots that can plausibly be empty. m_Core, m_Head, m_Arm and m_Leg make up the robot's body, and those slots are probably always filled. Letting a transient null erase them would be far worse than a stale weapon, so they stay on SetLoadData. Every other field, including the lists, names and the inventory, keeps the null-skipping rule. I must not add an instance field to hold the option, because the class is [System.Serializable] and is read back by a deserializer. A new field would alter the stored layout, so a method parameter is the right carrier.

The chip slots need a check against the load path. PropagateLoadData replaces a null m_Chip2 or m_Chip3 in the saved object with a new BasePartDataStruct before assigning it to CPlayerData. So a cleared second or third chip reloads as an empty default part rather than null, which is what the game already treats as the empty state for those slots. The first Chip slot and the weapon slots get no such default, so a cleared one reloads as null. That matches what the live state held when it was saved. I will note this next to the existing Chip2 comment so the round trip is documented where it happens.

Taking the same example with the flag: m_LWeapon is A, CPlayerData.LWeapon is null, and SaveGameData(true) sets m_LWeapon to null. On the next load CPlayerData.LWeapon becomes null and the weapon stays off. With CPlayerData.Chip2 null and the flag true, m_Chip2 becomes null. On load it is defaulted to a new BasePartDataStruct, and CPlayerData.Chip2 is non-null as before. With the flag left false, both examples give today's result, A and the previous chip.

There is one subtle edge. The first pass of PropagateLoadData still uses SetLoadData, so loading a cleared slot leaves this instance's field untouched. If the instance and the deserialized saved object are different objects and the instance field already held a part, a later default save could reintroduce it. At startup the instance fields start null, so in practice this is probably harmless. A caller that cares can keep passing true after equipment changes.

Several comments become false and need mending. The header says both directions write the fields only through SetLoadData. The SaveGameData summary says a null is never cleared. A field doc should also state that the weapon, shoulder weapon and chip slots are the only reference fields that can return to null, and only on an opted-in save. The doc on m_TournamentRewardClaimed talks about that one field, and it stays true.

A test should pin down four things. A default save with a null live weapon keeps the stored part. A save with the flag set stores null for that weapon but keeps a non-null stored Core when CPlayerData.Core is null. A cleared Chip2 loads back as a non-null default part. Value fields such as m_Coin are written identically whichever way the flag is set.

@@ -4,8 +4,9 @@
  * PropagateLoadData first mirrors the saved values into this object's fields. It then pushes those
  * saved values into CPlayerData, the inventory and coin/gem events. SaveGameData runs the other
  * way: it refreshes the fields from the live state and then calls CSaveLoad.Save. Both directions
- * write the fields only through SetLoadData, which never lets a null reference overwrite a stored
- * one.
+ * normally write the fields through SetLoadData, which never lets a null reference overwrite a
+ * stored one. A save can instead be asked to clear empty weapon and chip slots, so a part the
+ * player has taken off is not restored on the next load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,7 +123,8 @@
 
         // A null second chip slot is replaced with a new BasePartDataStruct, and that default is
         // written back into the saved-game object itself. As a result CPlayerData.Chip2 is
-        // non-null right after loading. The first Chip slot gets no such default.
+        // non-null right after loading. The first Chip slot gets no such default. A chip slot
+        // cleared by SaveGameData(true) therefore comes back here as an empty default part.
         if (CSaveLoad.m_SavedGame.m_Chip2 == null)
         { CSaveLoad.m_SavedGame.m_Chip2 = new BasePartDataStruct(); }
         CPlayerData.Chip2 = CSaveLoad.m_SavedGame.m_Chip2;
@@ -216,12 +218,28 @@
     }
 
     /// <summary>
+    /// Writes one equipment slot for SaveGameData. Without clearEmptySlots it behaves exactly like
+    /// SetLoadData. With it, the live value is copied even when it is null, so an emptied slot is
+    /// stored as empty instead of keeping the part that was there before.
+    /// </summary>
+    private void SetSlotData(ref BasePartDataStruct data, BasePartDataStruct liveData, bool clearEmptySlots)
+    {
+        if (clearEmptySlots)
+        { data = liveData; }
+        else
+        { SetLoadData(ref data, liveData); }
+    }
+
+    /// <summary>
     /// Works in the reverse direction from PropagateLoadData. It refreshes each field from the live
     /// CPlayerData and InventoryBase state, then requests the save with CSaveLoad.Save as the final
     /// step. Because SetLoadData skips nulls, a reference that has become null in CPlayerData keeps
-    /// its previously stored value here instead of being cleared.
-    /// </summary>
-    public void SaveGameData()
+    /// its previously stored value here instead of being cleared. Passing clearEmptySlots as true
+    /// lifts that rule for the chip, weapon and shoulder weapon slots only: a null there is saved
+    /// as null. Core, Head, Arm, Leg and every other field keep the null-skipping rule, and the
+    /// default of false leaves the save exactly as before.
+    /// </summary>
+    public void SaveGameData(bool clearEmptySlots = false)
     {
         // The message is logged before any copying or the CSaveLoad.Save call, so it appears even
         // if a later step throws.
@@ -238,17 +256,19 @@
 
         SetLoadData(ref m_PlayerName, CPlayerData.PlayerName);
         SetLoadData(ref m_RobotName, CPlayerData.RobotName);
-        SetLoadData(ref m_Chip, CPlayerData.Chip);
-        SetLoadData(ref m_Chip2, CPlayerData.Chip2);
-        SetLoadData(ref m_Chip3, CPlayerData.Chip3);
+        // Chips and weapons can be taken off, so with clearEmptySlots an empty live slot clears the
+        // stored part. The body parts always go through SetLoadData and keep skipping nulls.
+        SetSlotData(ref m_Chip, CPlayerData.Chip, clearEmptySlots);
+        SetSlotData(ref m_Chip2, CPlayerData.Chip2, clearEmptySlots);
+        SetSlotData(ref m_Chip3, CPlayerData.Chip3, clearEmptySlots);
         SetLoadData(ref m_Core, CPlayerData.Core);
         SetLoadData(ref m_Head, CPlayerData.Head);
         SetLoadData(ref m_Arm, CPlayerData.Arm);
         SetLoadData(ref m_Leg, CPlayerData.Leg);
-        SetLoadData(ref m_LWeapon, CPlayerData.LWeapon);
-        SetLoadData(ref m_RWeapon, CPlayerData.RWeapon);
-        SetLoadData(ref m_LShoulderWeapon, CPlayerData.LShoulderWeapon);
-        SetLoadData(ref m_RShoulderWeapon, CPlayerData.RShoulderWeapon);
+        SetSlotData(ref m_LWeapon, CPlayerData.LWeapon, clearEmptySlots);
+        SetSlotData(ref m_RWeapon, CPlayerData.RWeapon, clearEmptySlots);
+        SetSlotData(ref m_LShoulderWeapon, CPlayerData.LShoulderWeapon, clearEmptySlots);
+        SetSlotData(ref m_RShoulderWeapon, CPlayerData.RShoulderWeapon, clearEmptySlots);
 
         SetLoadData(ref m_QuickFightWinAmount, CPlayerData.QuickFightWinAmount);
         SetLoadData(ref m_CurrentScreenIndex, CPlayerData.CurrentScreenIndex);
@@ -333,6 +353,10 @@
     BasePartDataStruct m_Head;
     BasePartDataStruct m_Arm;
     BasePartDataStruct m_Leg;
+    /// <summary>
+    /// The weapon, shoulder weapon and chip slots from here down are the only reference fields that
+    /// can return to null, and only when SaveGameData is called with clearEmptySlots set to true.
+    /// </summary>
     BasePartDataStruct m_LWeapon;
     BasePartDataStruct m_RWeapon;
     BasePartDataStruct m_LShoulderWeapon;
